When the server answers an upload-token request with 2xx but gives back no usable token list, the response handling crashes on an index or null access. This happens with an empty array, a literal null, a non-JSON body, or, for multipart uploads, an empty list of part authorisations. Callers then get an error built from a raw framework exception message. These cases should instead be reported as an unrecognised response, the same way other unparsable replies are reported.

processTokenResponse reads the whole body of a successful response into returnSrc. It deserializes that body straight into a List<Dictionary<string, object>> and uses the null-forgiving operator, then reads tokenInfo[0] right away. Nothing checks that the body is JSON, that it did not deserialize to null, or that the list has any entries. The multipart branch repeats the pattern with multipartPartAuths, where it takes multipartPartAuths[0] with no checks. For a body of "[]" the first index throws ArgumentOutOfRangeException. A body of "null" gives a null list and a NullReferenceException. A body that is not JSON at all, for instance an HTML page from a proxy that still answers 200, makes the deserializer throw. None of this is caught here. It probably ends up in the generic catch of the calling method, so the user sees an error whose text is a framework exception message rather than anything meaningful.

The file already has a convention for "the server said OK but I can't make sense of the body". processResponse checks CommonUtil.IsJson before deserializing and falls back to CXError.unkownType when it cannot build a model. I want the token path to follow that same convention. It should check IsJson first, deserialize into a nullable list, and return CXError.unkownType when the list is null or empty. I could wrap the whole block in a try/catch instead, but that would also hide genuine mistakes in the field mapping below. Explicit checks at the two places where the code assumes "at least one element" are narrower and say exactly what is being guarded. Because both checks return from inside the using block, the stream is still disposed, and the trailing cXResponse assignment is simply not reached in those cases.

The multipart check needs its own guard. A token list can be non-empty but still have no part authorisations. In that case the upload cannot proceed, and the outcome should be the same CXError.unkownType, not an index exception.

Some cases stay out of scope. A body that is JSON but has the wrong shape, such as an object instead of an array, still throws from the deserializer as before. So does an entry that lacks a key such as "id" or "auth". Those are malformed token entries rather than missing ones, and I am not changing them. The successful path is untouched. A well-formed one-element array still produces a FileToken wrapped in the response exactly as today. A test should pin down three bodies: "[]", "null" and a plain-text body on a 200. Each should yield a response whose error is CXError.unkownType and whose result is null. A multipart token with "multipartPartAuths": [] should give the same result.

Concretely, for a 200 response with body "[]", the present code throws when it reads tokenInfo[0]. With the new checks, IsJson passes, the list deserializes with Count 0, and the method returns CXResponse(CXError.unkownType, null). For a 200 response with body "<html>…", the present code throws inside the deserializer. The new code stops at the IsJson check and returns the same unkownType response.

@@ -125,7 +125,16 @@
 
                 StreamReader sr = new StreamReader(responseStream, Encoding.UTF8);
                 string returnSrc = sr.ReadToEnd();
-                List<Dictionary<string, object>> tokenInfo = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(returnSrc)!;
+                if (!CommonUtil.IsJson(returnSrc))
+                {
+                    return new CXResponse<T>(CXError.unkownType, null);
+                }
+                List<Dictionary<string, object>>? tokenInfo = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(returnSrc);
+                if (tokenInfo == null || tokenInfo.Count == 0)
+                {
+                    //服务器没有返回任何上传凭证
+                    return new CXResponse<T>(CXError.unkownType, null);
+                }
                 fileToken.id = tokenInfo[0]["id"].ToString()!;
                 fileToken.key = tokenInfo[0]["key"].ToString()!;
 
@@ -149,7 +158,12 @@
                     };
                     fileToken.cloudPlatform = tokenInfo[0]["cloudPlatform"].ToString()!;
                     fileToken.multipartPartSize = int.Parse(tokenInfo[0]["multipartPartSize"].ToString()!);
-                    List<Dictionary<string, object>> multipartPartAuths = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(tokenInfo[0]["multipartPartAuths"].ToString()!)!;
+                    List<Dictionary<string, object>>? multipartPartAuths = JsonSerializer.Deserialize<List<Dictionary<string, object>>>(tokenInfo[0]["multipartPartAuths"].ToString()!);
+                    if (multipartPartAuths == null || multipartPartAuths.Count == 0)
+                    {
+                        //分片上传缺少分片凭证
+                        return new CXResponse<T>(CXError.unkownType, null);
+                    }
 
                     authInfo = multipartPartAuths[0];
                     fileToken.multipartPartAuths = new CXAuth()
